An operation whose Execute keeps answering with a retry is run again and again without end. There is no way for a caller to cap how often one run may retry, so an operation that never succeeds can keep its worker thread busy indefinitely. Callers need an optional retry limit per operation; with no limit set, today's behaviour must stay exactly as it is.

Today DoWork calls the subclass's Execute and returns true only when the result is poRetry. Any other result, or an exception, gives false. The true result probably tells the CBlockedThread machinery to call DoWork again. Nothing counts those rounds, so an Execute that always returns poRetry loops forever. The caller cannot put a bound on that; only the operation itself can. Each subclass could count its own retries, but that logic belongs with the code that already decides whether a retry happens, and that code is DoWork.

I want a public MaxRetries property on CProcessOperation, backed by a private m_MaxRetries, plus a private m_RetryCount. Zero or a negative value means no limit, and zero is the default, so every existing operation behaves as before. CHDDMethodWizard, for example, returns Finishing, which is poReady, and never reaches the retry path. The counter is reset in Execute(args) next to where m_Arguments is stored, before StartWaitThread. Each public run therefore starts with a full budget, even when the same operation object is executed several times. In DoWork, any state other than poRetry still returns false right away. On poRetry the counter goes up by one, and the result is true only while there is no limit or the count is still within it. I keep the cap inside DoWork and not in Wakeup or WaitBlocked, because those deal with cancellation, and m_State should keep meaning only that.

Here is an example with MaxRetries set to 2 and an Execute that always returns poRetry. Under the present lines every DoWork returns true and the loop never ends. Under the new lines the first two retries return true with counts 1 and 2. The third poRetry raises the count to 3, which exceeds 2, so DoWork returns false. Execute has then run three times: the original attempt and two retries. With MaxRetries left at 0, the expression m_MaxRetries <= 0 is true and every poRetry still returns true, exactly as now.

As for edge cases, an exception or a poCancel never touches the counter, so those paths return false as before. The counter only measures poRetry results within one Execute(args) call. If a subclass calls the protected abstract Execute directly, the counter is not involved. The property is meant to be set before Execute(args) starts the thread. I make no attempt at locking, because the other fields that configure the run, such as m_Arguments, are also set unguarded from the caller's thread. The comment above the return in DoWork currently says the result is true whenever Execute asks for a retry. That becomes false, so I reword it to mention the budget.

A test should use a subclass whose Execute counts its calls and always returns poRetry. With MaxRetries at 2 it should see exactly three calls. A second Execute(args) on the same object should again allow three, which shows the counter is reset. Left at the default, the subclass should keep being called. It can stop itself after, say, ten calls by returning poReady, and then DoWork should return false.

@@ -48,9 +48,24 @@
             // The arguments are stored before the thread starts so that GetArgValue sees them
             // inside Execute.
             m_Arguments = args;
+            // Every call starts with a fresh retry budget.
+            m_RetryCount = 0;
 
             return StartWaitThread();
         }
+
+        /// <summary>
+        /// Upper bound on how often Execute may ask for a retry within one run. Zero or a negative
+        /// value means no limit, which is the default.
+        /// </summary>
+        public   int  MaxRetries
+        {
+            get { return m_MaxRetries; }
+            set { m_MaxRetries = value; }
+        }
+
+        private int  m_MaxRetries = 0;
+        private int  m_RetryCount = 0;
 
         public   virtual bool Cancel()
         {
@@ -125,9 +140,14 @@
                     return false;
             }
 
-            // True only when Execute asked for a retry. poReady, poRun and poCancel all give
-            // false.
-            return state == eState.poRetry;
+            // True only when Execute asked for a retry and the retry budget is not used up.
+            // poReady, poRun and poCancel all give false.
+            if (state != eState.poRetry)
+                return false;
+
+            m_RetryCount ++;
+            // With a limit set, the retry that would exceed it ends the work instead.
+            return m_MaxRetries <= 0 || m_RetryCount <= m_MaxRetries;
         }
 
         public static CVariantValue.eConvertValue
